The transform test claims each pixel moves where the transform says, yet it checks only one pixel per transform. A transform that places that one pixel correctly but scrambles the rest of the image would still pass. It also decides which types swap width and height by relying on where those types sit in the enum. The 20-bit flip test checks only two pixels. The zero-fill test writes its own whole-image comparison. I want every output pixel checked against where it should come from, with one shared way of comparing a page line by line.

Today `MovesEachPixelWhereTheTransformSays` has a table of cases. Each case holds a transform type and the one output row and column where the source pixel at column 2, row 1 should land. For every type it checks that this one cell holds `Pixel(0, 2, 1)` on page 0 and `Pixel(1, 2, 1)` on page 1. So the test's name promises more than it checks. A transform that gets that cell right but mirrors the rest of the image wrongly, or fills the other cells with stale data, would pass. The `Pixel` encoding was built to expose exactly that kind of fault, since every value is unique and non-zero, but only one value per channel is ever read.

The same test works out whether the output is turned with `c.type >= TransformType.TFRotateL && c.type <= TransformType.TFFlipXRotateR`. Its own comment admits this relies on the four turning types lying together in the enum. That is a fact about declaration order, not about the transforms. Reordering the enum would quietly make the width and length checks expect the wrong thing.

`FlipsASingleChannel20BitScan` has the same weakness on a smaller scale. It checks row 1 column 6 and row 5 column 0, two of 54 pixels. `FillsWhatCannotBeReadWithZerosInEveryChunk` is the only test that compares whole lines. It builds the expected row with `Enumerable.Range` and `Select` and compares it to `Scans.Line`. That comparison is exactly what the other two tests need, so it belongs in one place.

My plan has two parts. First, a small helper checks every line of a page against a function that gives the expected value at each column and row. Second, the case table describes each transform by that function, not by one landing spot. For each output cell the function says which source pixel should appear there. Writing it as the inverse mapping, output column and row to source column and row, fits the helper directly: the helper walks the output and asks what belongs in each cell.

The helper takes a function returning the line for a row, not a page number. Every existing call to `Scans.Line` passes its page as a literal, so I keep the literal at each call site and do not tie the helper to a particular type for that argument. `Scans.Line` already feeds straight into `Assert.Equal` against an `IEnumerable<uint>` in the zero-fill test, so a `Func<uint, IEnumerable<uint>>` can hold it. The row argument is already passed as a `uint` there, so `uint` is right for it.

For the 9 x 6 source the inverse mappings are as follows. The identity reads the same cell. `TFFlipX` reads column 8 - x. `TFFlipY` reads row 5 - y. `TFInvert` reads both. The turned outputs are 6 wide and 9 long. `TFRotateL` reads source column 8 - y, row x. `TFRotateR` reads column y, row 5 - x. `TFFlipXRotateL` reads column y, row x. `TFFlipXRotateR` reads column 8 - y, row 5 - x. I checked each one against the old landing spots. For `TFRotateL` the old table put pixel (2, 1) at row 6, column 1, and the new function at column 1, row 6 reads source column 8 - 6 = 2, row 1. For `TFRotateR` the old spot was row 2, column 4, and the new function reads column 2, row 5 - 4 = 1. The flipped turns agree the same way, so every old single-cell check is a special case of the new full-page check.

Each case gets an explicit `turned` flag next to its mapping. The expected width and length come from that flag, not from enum order. The width and length asserts, the page count of 4 and the preview line length check all stay as they are. Only the source of `turned` changes, and its comment about enum layout goes away because it would no longer be true.

The mapping functions take the channel as their first argument and call `Pixel` with it. One table entry therefore serves both channels. The loop checks page 0 against channel 0 and page 1 against channel 1, as the old pair of asserts did, with a literal page in each call.

Some values show the gain. For `TFFlipX`, the old test read only row 1, column 6 and expected `Pixel(0, 2, 1)` = 1 + 2 + 10 = 13. The new test reads that cell too and expects the same 13, but it also requires, for example, row 0, column 0 to be `Pixel(0, 8, 0)` = 9. For `TFRotateR` it requires row 8, column 0 on page 1 to be `Pixel(1, 8, 5)` = 1 + 8 + 50 + 100 = 159. The old test never looked at either cell.

In the 20-bit test the two spot checks give way to one full-page comparison with expected value `70000 + Pixel(0, 8 - x, y)`. The old cells are still covered: row 1, column 6 expects 70000 + `Pixel(0, 2, 1)` = 70013, and row 5, column 0 expects 70000 + `Pixel(0, 8, 5)` = 70059, as before. The other 52 pixels are now pinned too. The assert on `Tiff20bits` and on two pages stays. In the zero-fill test the loop collapses into one helper call with the same expectation: `Pixel(0, x, y)` for rows below 50 and zero after. Nothing there loosens.

Some edge cases need care. The arithmetic is unsigned, so `8 - x` and `5 - y` must never go below zero. The helper only asks for columns below the output width and rows below its length, and with the turned flag those are at most 8 for columns of width 9 and 5 for rows of length 6, and the other way round after a turn, so every subtraction stays in range. The lambdas sit in a tuple array whose element type names the `Func`, so they convert without extra casts. Capturing the `foreach` variable inside the check lambdas is safe because each lambda runs before the loop moves on.

I leave the preview pages to the existing length check. How they are scaled down is not something these lines define, so guessing their pixel values would pin behaviour I cannot derive here. I also leave the `Transform` helper alone. The zero-fill test deliberately calls `InitializeScan` and `TransformWithImage` with different flags and a tiny cache, and folding that in would mean naming flags whose meaning these lines do not state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -14,6 +15,16 @@
         /// zero-filled pixel shows.
         /// </summary>
         static uint Pixel(int channel, uint x, uint y) => 1 + x + 10 * y + 100 * (uint)channel;
+
+        /// <summary>
+        /// Compares every line of a page, read through <paramref name="line"/>, with the value
+        /// <paramref name="expected"/> gives for each column and row.
+        /// </summary>
+        static void AssertLines(Func<uint, IEnumerable<uint>> line, uint width, uint length, Func<uint, uint, uint> expected)
+        {
+            for (uint y = 0; y < length; y++)
+                Assert.Equal(Enumerable.Range(0, (int)width).Select(x => expected((uint)x, y)), line(y));
+        }
 
         static ScanDocument Transform(ScanDocument input, TransformType type)
         {
@@ -41,23 +52,27 @@
             Scans.Write(source, Scans.Header(9, 6, 3, false, false, 2), true, Pixel);
             ScanDocument input = new ScanDocument(source);
 
-            // where the pixel at row 1, column 2 lands
-            var cases = new (TransformType type, uint row, uint col)[]
+            // Whether the output is turned, and which input pixel of the 9 x 6 image belongs at
+            // column x, row y of the output in a channel.
+            var cases = new (TransformType type, bool turned, Func<int, uint, uint, uint> expected)[]
             {
-                (TransformType.TFNone, 1, 2), (TransformType.TFFlipX, 1, 6), (TransformType.TFFlipY, 4, 2),
-                (TransformType.TFInvert, 4, 6), (TransformType.TFRotateL, 6, 1), (TransformType.TFRotateR, 2, 4),
-                (TransformType.TFFlipXRotateL, 2, 1), (TransformType.TFFlipXRotateR, 6, 4),
+                (TransformType.TFNone, false, (ch, x, y) => Pixel(ch, x, y)),
+                (TransformType.TFFlipX, false, (ch, x, y) => Pixel(ch, 8 - x, y)),
+                (TransformType.TFFlipY, false, (ch, x, y) => Pixel(ch, x, 5 - y)),
+                (TransformType.TFInvert, false, (ch, x, y) => Pixel(ch, 8 - x, 5 - y)),
+                (TransformType.TFRotateL, true, (ch, x, y) => Pixel(ch, 8 - y, x)),
+                (TransformType.TFRotateR, true, (ch, x, y) => Pixel(ch, y, 5 - x)),
+                (TransformType.TFFlipXRotateL, true, (ch, x, y) => Pixel(ch, y, x)),
+                (TransformType.TFFlipXRotateR, true, (ch, x, y) => Pixel(ch, 8 - y, 5 - x)),
             };
             foreach (var c in cases)
             {
                 ScanDocument output = Transform(input, c.type);
-                // This relies on the four turning types lying together in the enum from TFRotateL
-                // to TFFlipXRotateR.
-                bool turned = c.type >= TransformType.TFRotateL && c.type <= TransformType.TFFlipXRotateR;
-                Assert.Equal(turned ? 6u : 9u, output.ImageHeader.ImageWidth);
-                Assert.Equal(turned ? 9u : 6u, output.ImageHeader.ImageLength);
-                Assert.Equal(Pixel(0, 2, 1), Scans.Line(output, 0, c.row)[c.col]);
-                Assert.Equal(Pixel(1, 2, 1), Scans.Line(output, 1, c.row)[c.col]);
+                uint width = c.turned ? 6u : 9u, length = c.turned ? 9u : 6u;
+                Assert.Equal(width, output.ImageHeader.ImageWidth);
+                Assert.Equal(length, output.ImageHeader.ImageLength);
+                AssertLines(y => Scans.Line(output, 0, y), width, length, (x, y) => c.expected(0, x, y));
+                AssertLines(y => Scans.Line(output, 1, y), width, length, (x, y) => c.expected(1, x, y));
                 Assert.Equal(4u, output.NumPages);
                 // At 3 um a preview line is a third as long: 2 pixels after a turn, 3 otherwise.
                 Assert.Equal(output.ImageHeader.ImageWidth / 3, (uint)Scans.Line(output, 3, 0).Length);
@@ -78,9 +93,8 @@
             Assert.Equal(TiffDynamicRangeType.Tiff20bits, output.ImageHeader.ScanTIFFType);
             // One full-size page and its preview page.
             Assert.Equal(2u, output.NumPages);
-            Assert.Equal(70000 + Pixel(0, 2, 1), Scans.Line(output, 0, 1)[6]);
-            // The last pixel of row 5, column 8, lands in column 8 - 8 = 0.
-            Assert.Equal(70000 + Pixel(0, 8, 5), Scans.Line(output, 0, 5)[0]);
+            // Column x of every output row comes from column 8 - x of the same input row.
+            AssertLines(y => Scans.Line(output, 0, y), 9, 6, (x, y) => 70000 + Pixel(0, 8 - x, y));
             output.Close();
             input.Close();
         }
@@ -106,8 +120,7 @@
 
             Assert.StartsWith("Not enough tiff image data", error);
             ScanDocument output = new ScanDocument(path);
-            for (uint y = 0; y < 250; y++)
-                Assert.Equal(Enumerable.Range(0, 4).Select(x => y < 50 ? Pixel(0, (uint)x, y) : 0u), Scans.Line(output, 0, y));
+            AssertLines(y => Scans.Line(output, 0, y), 4, 250, (x, y) => y < 50 ? Pixel(0, x, y) : 0u);
             output.Close();
         }
     }
